The end-to-end tests check the emulator core's state line with plain substring matches, so a check such as speed=2, paused=1 or input=0x01 also passes when the line holds speed=25, paused=10 or input=0x010. Only frames= is read as a word. The checks should read each name=value word exactly. The tests also leave some behaviour unchecked:
- that releasing pad keys clears their input bits
- that the game keeps running after returning from the background
- which ROM each search run actually starts
- that the state line carries each expected word once.

These gaps let regressions slip past the suite.

The fixture exposes the core's state through Core, a line of space-separated name=value words that is read anew on every access. Only one property turns that line into a value. Frames splits on spaces, takes the first word starting with frames= and parses what follows its seven characters. Every other check in the tests treats the line as an opaque string and calls Assert.Contains or Core.Contains with a literal such as "buttons=14", "rom=a.nes", "input=0x01", "paused=1" or "speed=2".

A substring check is weaker than it looks here. If the line held speed=25, then "speed=2" would still be found. paused=10 satisfies "paused=1", and buttons=140 satisfies "buttons=14". The input checks are the worst case, because the values are hex strings that share prefixes: input=0x010 contains input=0x01. A check is also met if the expected text sits at the end of a longer word. None of these assertions ever says that the word of that name has exactly that value. Frames already shows the right shape, which is to split into words, pick by name prefix and read the rest. The other names simply never got the same treatment.

I want to generalise what Frames does rather than invent a second way of reading the line. State(name) builds the prefix name + "=", takes the first word that starts with it and returns the remainder. Frames then becomes long.Parse(State("frames")). For frames= the prefix is seven characters long, so Substring(prefix.Length) is the same Substring(7) as before. The choice of First and the exception for a missing word also stay the same. As before, a state line with frames=120 gives 120, and one without a frames word throws. Callers that derive from the fixture keep getting the same Frames. I keep the "first word" rule rather than switching to Single, because tightening Frames would change what existing tests see. Whether each name appears only once is better pinned down by a dedicated test.

Polled checks need the same exactness. The play test waits with Device.WaitUntil(() => Core.Contains("input=0x09")). I add WaitForState(name, value), which waits until the split words contain name=value as a whole word. I deliberately do not build it on State. State throws when a word is missing, and a throw inside the WaitUntil predicate would not mean "not yet". A whole-word Contains over the split array simply keeps waiting, which is what a poll should do.

With those two helpers, the existing checks become exact without being loosened. "buttons=14" becomes Assert.Equal("14", State("buttons")). "rom=a.nes" becomes Assert.Equal("a.nes", State("rom")), and the two touch checks become Equal on "0x01" and "0x00". Both paused checks become Equal on "1" and "0", "speed=2" becomes Equal on "2", and the recent-games "rom=d.nes" becomes Equal on "d.nes". Take the input after touching A. Today a line with input=0x01 passes and so does one with input=0x010. With the new lines the first passes and the second fails with both values shown. That is also a better failure message than "substring not found".

One edge case is worth stating. A ROM name containing a space would be split across two words, so State("rom") would return only its first part. The current ROM names, such as a.nes, b.nes and game.nes, contain no spaces, and so does every name the Rom helper is given. I note this in the doc comment only by saying words are space-separated, rather than building quoting into the helper.

Now the gaps. The play test presses A and Start and waits for 0x09, then releases both keys only to tidy the shared pad service. Nothing checks that the release reaches the core. A core that latches pad bits would pass today. I add a wait for input 0x00 after the releases, and the comment about the shared service stays true.

The same weakness deserves a test of its own that walks the bits one at a time. The existing comments establish A as 0x01 and Start as 0x08. So pressing A gives 0x01, adding Start gives 0x09, releasing A gives 0x08 and releasing Start gives 0x00. The 0x08 step is the one that matters. It catches a release that clears the whole byte instead of its own bit, and a press-release cycle of both keys together would never show that. The test first waits for 0x00, so it does not depend on how quickly the core settles after the scan. It releases the keys as its last steps, so the shared pad is left as it was found.

In the background test, the checks stop at paused=0 and the delivered key. A resume that clears the paused flag but never restarts the frame loop, or that drops the loaded ROM, would pass. After foregrounding and releasing B, I assert that State("rom") is still b.nes. I also take Frames and wait until it grows, in the same way the play test already proves frames advance.

The save test calls Device.Frames(30) and ignores its result, although the first test asserts Device.Frames(2). If the thirty frames never come, the failure surfaces later as a confusing "saved > 0" or reset comparison. Wrapping it in Assert.True makes it fail where it happens, and the comment about thirty drawn frames stays accurate.

The recent-games test runs d.nes and then e.nes from the search, but it only checks the recent list after relaunching. If the second search silently failed to switch ROMs, the list could still be wrong in a way that looks right. I assert State("rom") after each run, d.nes and then e.nes, so the list check rests on known runs.

Finally, the fixture now reads every name by its first word, so a state line that repeated a name would hide a value from every check. A new test runs a ROM and splits Core into words. It asserts that every word has an equals sign and that frames, rom, input, paused and speed each occur exactly once. It also asserts that rom names the ROM just run, that paused is 0, that input is 0x00 at rest and that frames parses as a number. This pins down the contract the fixture's doc comment describes, rather than leaving it as an assumption behind State and Frames.

The new tests each write their own ROM, f.nes and g.nes. That keeps their search rows distinct from the other cases, following the pattern of the existing tests. They also inherit the per-test storage folder and Dispose that the AppTests comment describes.

What these changes should pin down is the exact value of each state word where the tests previously accepted any superstring. They should also pin down that pad releases clear only their own bits, that a resumed game keeps its ROM and advances frames, that each search run switches the core's ROM, and that the state line carries each name once. No existing check becomes weaker, and Frames returns what it returns today.

@@ -26,10 +26,30 @@
         public static string Core { get { return Marshal.PtrToStringAnsi (stub_state ()); } }
 
         /// <summary>
-        /// Takes the first word starting with frames= and parses what follows its seven characters,
-        /// so frames=120 gives 120; a state line without that word throws.
-        /// </summary>
-        public static long Frames { get { return long.Parse (Core.Split (' ').First (w => w.StartsWith ("frames=")).Substring (7)); } }
+        /// Takes the first space-separated word of the state line that starts with the name and an
+        /// equals sign and returns what follows the sign, so State ("speed") on speed=2 gives "2"
+        /// and never matches speed=25 as 2; a state line without that word throws.
+        /// </summary>
+        public static string State (string name)
+        {
+            var prefix = name + "=";
+            return Core.Split (' ').First (w => w.StartsWith (prefix)).Substring (prefix.Length);
+        }
+
+        /// <summary>
+        /// Waits until the state line holds name=value as a whole word, so a wait for input 0x01 is
+        /// not met by input=0x010; a word that is missing only keeps the wait going.
+        /// </summary>
+        public static bool WaitForState (string name, string value)
+        {
+            return Device.WaitUntil (() => Core.Split (' ').Contains (name + "=" + value));
+        }
+
+        /// <summary>
+        /// The frames= word parsed as a number, so frames=120 gives 120; a state line without that
+        /// word throws.
+        /// </summary>
+        public static long Frames { get { return long.Parse (State ("frames")); } }
 
         public string Rom (string relativePath, byte fill = 0)
         {
@@ -89,7 +109,7 @@
             Assert.Equal (ViewStates.Visible, Device.ViewNamed ("mainMenu").Visibility);
             Assert.Equal (Controller.ActionConnected, Utilities.RootActivity.DallaraController.GetState (Controller.StateConnection));
             Assert.True (Device.Frames (2));
-            Assert.Contains ("buttons=14", Core);
+            Assert.Equal ("14", State ("buttons"));
         }
 
         [Fact]
@@ -98,7 +118,7 @@
             Rom ("games/a.nes");
             Start ();
             RunFromSearch ("a.nes");
-            Assert.Contains ("rom=a.nes", Core);
+            Assert.Equal ("a.nes", State ("rom"));
             var before = Frames;
             Assert.True (Device.WaitUntil (() => Frames > before));
 
@@ -106,18 +126,41 @@
             Device.Touch (MotionEventActions.Down, 0, a.X + 10, a.Y + 10);
             // Touch runs on the UI thread before it returns, so the core's input can be checked at
             // once; the pad input below is polled instead.
-            Assert.Contains ("input=0x01", Core);
+            Assert.Equal ("0x01", State ("input"));
             Device.Touch (MotionEventActions.Up, 0, a.X + 10, a.Y + 10);
-            Assert.Contains ("input=0x00", Core);
+            Assert.Equal ("0x00", State ("input"));
 
             Pad.Press (Controller.KeycodeButtonA);
             Pad.Press (Controller.KeycodeButtonStart);
             // The touch step shows A as 0x01, so 0x09 is A together with Start adding 0x08.
-            Assert.True (Device.WaitUntil (() => Core.Contains ("input=0x09")));
+            Assert.True (WaitForState ("input", "0x09"));
             // The pad service is one shared instance for the whole test run, so the keys are
             // released to leave it as it was.
             Pad.Release (Controller.KeycodeButtonA);
             Pad.Release (Controller.KeycodeButtonStart);
+            // The releases must reach the core as well, clearing both bits.
+            Assert.True (WaitForState ("input", "0x00"));
+        }
+
+        [Fact]
+        public void PadKeysSetAndClearOnlyTheirOwnInputBits ()
+        {
+            Rom ("games/g.nes");
+            Start ();
+            RunFromSearch ("g.nes");
+            Assert.True (WaitForState ("input", "0x00"));
+
+            // A alone is 0x01 and Start alone 0x08; releasing A while Start is held must leave
+            // 0x08, so a release that clears the whole byte fails here.
+            Pad.Press (Controller.KeycodeButtonA);
+            Assert.True (WaitForState ("input", "0x01"));
+            Pad.Press (Controller.KeycodeButtonStart);
+            Assert.True (WaitForState ("input", "0x09"));
+            Pad.Release (Controller.KeycodeButtonA);
+            Assert.True (WaitForState ("input", "0x08"));
+            // Releasing Start last leaves the shared pad service with no key down.
+            Pad.Release (Controller.KeycodeButtonStart);
+            Assert.True (WaitForState ("input", "0x00"));
         }
 
         [Fact]
@@ -133,16 +176,20 @@
             // Going to the background writes the autosave as slot 0, named after the ROM's file
             // hash.
             Assert.True (File.Exists (Path.Combine (Settings.SaveStateFolder, EmulatorRenderer.GetFileHash (rom) + "0.sav")));
-            Assert.Contains ("paused=1", Core);
+            Assert.Equal ("1", State ("paused"));
             // A key pressed while paused reaches no listener until the activity resumes;
             // Foreground then delivers it as key 97 0, the B key going down.
             Pad.Press (Controller.KeycodeButtonB);
             Assert.Empty (listener.Seen);
 
             Device.Foreground ();
-            Assert.Contains ("paused=0", Core);
+            Assert.Equal ("0", State ("paused"));
             Assert.Equal (new [] { "key 97 0" }, listener.Seen);
             Pad.Release (Controller.KeycodeButtonB);
+            // Resuming keeps the same ROM loaded and starts drawing frames again.
+            Assert.Equal ("b.nes", State ("rom"));
+            var resumed = Frames;
+            Assert.True (Device.WaitUntil (() => Frames > resumed));
         }
 
         [Fact]
@@ -152,7 +199,7 @@
             Start ();
             RunFromSearch ("c.nes");
             // Thirty drawn frames make sure the saved frame count is above zero.
-            Device.Frames (30);
+            Assert.True (Device.Frames (30));
             Device.Back ();
             Device.Tap ("saveStateButton");
             Assert.Equal (ViewStates.Gone, Device.ViewNamed ("mainMenu").Visibility);
@@ -172,7 +219,7 @@
 
             Device.Back ();
             Device.Tap ("speedButton");
-            Assert.Contains ("speed=2", Core);
+            Assert.Equal ("2", State ("speed"));
             Assert.Equal ("Speed: fast", ((Android.Widget.Button) Device.ViewNamed ("speedButton")).Text);
         }
 
@@ -183,7 +230,10 @@
             Rom ("games/e.nes", 1);
             Start ();
             RunFromSearch ("d.nes");
+            Assert.Equal ("d.nes", State ("rom"));
+            // A second search run switches the core to the new ROM.
             RunFromSearch ("e.nes");
+            Assert.Equal ("e.nes", State ("rom"));
             // Starting again relaunches the app, since Launch quits the running activities first;
             // the main screen then lists recent games newest first.
             Start ();
@@ -191,8 +241,28 @@
             Assert.Contains ("1: TextView \"d.nes\"", Device.Screen ());
             // Picking row 1 runs d.nes at once, with no scan, and hides the menu.
             Device.Pick ("recentGames", 1);
-            Assert.Contains ("rom=d.nes", Core);
+            Assert.Equal ("d.nes", State ("rom"));
             Assert.Equal (ViewStates.Gone, Device.ViewNamed ("mainMenu").Visibility);
+        }
+
+        [Fact]
+        public void StateLineNamesEachWordOnceWhileAGameRuns ()
+        {
+            Rom ("games/f.nes");
+            Start ();
+            RunFromSearch ("f.nes");
+            // State and Frames read only the first word of a name, so every word must have the
+            // name=value shape and no name may repeat.
+            var words = Core.Split (' ');
+            Assert.All (words, w => Assert.Contains ("=", w));
+            foreach (var name in new [] { "frames", "rom", "input", "paused", "speed" })
+                Assert.Single (words, w => w.StartsWith (name + "="));
+
+            Assert.Equal ("f.nes", State ("rom"));
+            Assert.Equal ("0", State ("paused"));
+            Assert.True (WaitForState ("input", "0x00"));
+            long frames;
+            Assert.True (long.TryParse (State ("frames"), out frames));
         }
     }
 }
